The test of which model file gets chosen for the render engine repeats the same wrapping and unpacking of the coordinator's result in every case. That noise hides what each case checks. Each case should read as one comparison of the files given against the choice expected, with the checks unchanged.

Right now most cases in the resolve test build an asset with `AssetWith(...)`, pass it to `coordinator.ResolveFile`, store the result, and then pick `file!.RenderEngine`, `needsMaterialConversion` and sometimes `libraryRootPath` out of it again to form a tuple for `Assert.Equal`. The exact-match case, the fallback case and the converted case all follow that pattern. Only the Unknown case does it in a single expression. The thing that matters in each case is the list of files going in and the triple coming out, and the plumbing around them buries it.

I want a local function inside the test, `Resolve(params AssetFile[] files)`. It wraps the files with `AssetWith`, calls `coordinator.ResolveFile`, and returns `(engine, root, convert)`. Making it local means it captures `coordinator` instead of taking it as a parameter. That matters because the test saves new settings with `RenderEngine = "Corona"` partway through and keeps using the same coordinator. Capturing it keeps those later cases running against the same object they use today. I don't want a class-level helper that builds its own coordinator, because that would quietly change what the Corona cases exercise.

Every comparison stays exactly as it is. Some examples: `Resolve(FileFor("Corona"), FileFor("Unknown"), FileFor("v-ray"))` still has to equal `("v-ray", "/lib", false)`. The Unknown case still checks only the engine. The fallback case still checks `("Corona", false)` and nothing more. The converted case with Octane, FStorm and a blank-path V-Ray file still has to equal `("FStorm", "", true)`. I'm not asserting the root or the conversion flag for the Unknown case, or the root for the fallback case, because every comparison stays as it is.

The helper dereferences `file!`, so the empty-asset case has to keep calling `coordinator.ResolveFile(AssetWith())` directly. That case expects a null file and the `CORE_NenhumMaxParaAsset` key, and running it through the helper would throw instead. The existing comments still describe their cases correctly. I'll add one short comment above the helper to say what it returns.

@@ -58,24 +58,30 @@
         _settings.Save(new SettingsModel { RenderEngine = "V-Ray", Libraries = { new LibrarySlot { Name = "Lib", Path = "/lib" } } });
         var coordinator = new AssetImportCoordinator(_settings, new MaxBridgeService());
 
+        // Builds an asset from the given files and returns the chosen file's engine, its library
+        // root and whether it needs material conversion.
+        (string engine, string root, bool convert) Resolve(params AssetFile[] files)
+        {
+            var result = coordinator.ResolveFile(AssetWith(files));
+            return (result.file!.RenderEngine, result.libraryRootPath, result.needsMaterialConversion);
+        }
+
         // The engine match ignores case ("v-ray" against "V-Ray"), and libraryRootPath is "/lib"
         // because the file lies under the configured library.
-        var exact = coordinator.ResolveFile(AssetWith(FileFor("Corona"), FileFor("Unknown"), FileFor("v-ray")));
-        Assert.Equal(("v-ray", "/lib", false), (exact.file!.RenderEngine, exact.libraryRootPath, exact.needsMaterialConversion));
+        Assert.Equal(("v-ray", "/lib", false), Resolve(FileFor("Corona"), FileFor("Unknown"), FileFor("v-ray")));
         // With no exact engine match, an Unknown file is chosen before another engine's file.
-        Assert.Equal("Unknown", coordinator.ResolveFile(AssetWith(FileFor("Corona"), FileFor("Unknown"))).file!.RenderEngine);
+        Assert.Equal("Unknown", Resolve(FileFor("Corona"), FileFor("Unknown")).engine);
 
         // With neither an exact nor an Unknown file, Corona is chosen ahead of Octane, and no
         // material conversion is flagged.
-        var fallback = coordinator.ResolveFile(AssetWith(FileFor("Octane"), FileFor("Corona")));
-        Assert.Equal(("Corona", false), (fallback.file!.RenderEngine, fallback.needsMaterialConversion));
+        var fallback = Resolve(FileFor("Octane"), FileFor("Corona"));
+        Assert.Equal(("Corona", false), (fallback.engine, fallback.convert));
 
         _settings.Save(new SettingsModel { RenderEngine = "Corona" });
         // Under Corona, FStorm is chosen ahead of Octane and of a V-Ray file with a blank path.
         // The result is flagged for conversion, and libraryRootPath is empty because these
         // settings list no libraries.
-        var converted = coordinator.ResolveFile(AssetWith(FileFor("Octane"), FileFor("FStorm"), FileFor("V-Ray", " ")));
-        Assert.Equal(("FStorm", "", true), (converted.file!.RenderEngine, converted.libraryRootPath, converted.needsMaterialConversion));
+        Assert.Equal(("FStorm", "", true), Resolve(FileFor("Octane"), FileFor("FStorm"), FileFor("V-Ray", " ")));
 
         // An asset with no files yields a null file and an error key instead of throwing.
         var none = coordinator.ResolveFile(AssetWith());
